The yearly employment overview lists each job with its own sv-dagen and hours. Someone with several jobs in one year has to add these up by hand to see what that year amounts to. For a year with more than one employment record, close the year with a fixed row labelled "Totaal" giving the summed days and hours. Years with one record, or with nothing to add up, should look as they do now.

Each employment detail becomes one row in AccordianDataList, and the days and hours on it come straight from that single detail. Nothing is carried from one pass of the loop to the next, so the overview never says what a year adds up to. For a person with one employer that is fine. For a person with two or three, the yearly figure is the one they most likely want, and it is missing.

Take a year with two details, one with 120 days and 960 hours and one with 40 days and 300 hours. Today that gives two rows, "120 sv-dagen" with "960 uur" and "40 sv-dagen" with "300 uur". I want those two rows untouched, followed by a third with an empty title, "Totaal" in the employer column, "160 sv-dagen" and "1260 uur". A year with only the first detail keeps its single row, because a total there would merely repeat it.

The existing guards already decide which values count: a null, zero or negative number is not shown. If I add to the totals inside those same branches, the total is always the sum of the figures on screen, and no second set of rules can drift away from the first. A separate pass over the details would have to repeat the guards. I declare the totals inside the block for one year, so they start from zero each time. The values are dynamic, so I convert them to decimal before summing; whole numbers still print without a fraction, and fractional hours add up without binary rounding noise.

The total row needs the same marker Id, column span and disabled expanding as the other rows, otherwise it would probably behave as an expandable item. For widths and font I copy from the last detail row of the year, which the variable accordian still holds after the loop. That keeps the columns aligned and leaves the star values written in one place. If only the days or only the hours have a positive sum, just that column is filled, and if neither has, no total row appears. When one of several details lacks hours, the total covers the hours that are known, which matches what the rows show.

The comment at the top needs a sentence about the closing row, since it describes one row per detail. DataDisplayHelper adds the result of this method to its children, so callers get extra entries only for years with several details; any check elsewhere that counts rows for such a year still has to be looked at. A test should pin down the two-detail example including the row order, a single-detail year without a total, two details without any positive figures, and two consecutive years to prove that the sums do not leak from one into the next.

@@ -2,7 +2,8 @@
  * Turns a dynamic list of yearly employment records into an accordion header that holds one fixed,
  * non-expandable row per employment detail. The year is shown only on the first row of each year,
  * and employer, SV days and hours fill the other columns. Rows are added in input order, and a
- * year with a null or empty detail list adds no rows.
+ * year with a null or empty detail list adds no rows. A year with more than one detail is closed by
+ * a "Totaal" row with the summed SV days and hours, unless there is nothing to sum.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
                 dynamic employmentDetails = item.EmploymentDetails;
                 if (employmentDetails != null && employmentDetails.Count > 0)
                 {
+                    // Sums of the values shown on the rows of this year.
+                    decimal totalSVDays = 0;
+                    decimal totalHours = 0;
                     for (var i = 0; i < employmentDetails.Count; i++)
                     {
                         // Later details of the same year get an empty title, so they appear
@@ -67,12 +71,14 @@
                         if (svDays != null && svDays > 0)
                         {
                             accordian.SubtitleMiddle = employmentDetails[i].SVDays + " sv-dagen";
+                            totalSVDays += Convert.ToDecimal(svDays);
                         }
 
                         var WorkHours = employmentDetails[i].Hours;
                         if (WorkHours != null && WorkHours > 0)
                         {
                             accordian.ListSubtitleRight = employmentDetails[i].Hours + " uur";
+                            totalHours += Convert.ToDecimal(WorkHours);
                         }
                         // The star widths 16, 33, 31 and 20 add up to 100, so the title takes 16
                         // percent of the row width.
@@ -83,6 +89,30 @@
                         accordian.FontAttributes = FontAttributes.Bold;
                         accordianHeader.AccordianDataList.Add(accordian);
                     }
+
+                    if (employmentDetails.Count > 1 && (totalSVDays > 0 || totalHours > 0))
+                    {
+                        Accordian totalRow = SetAccordianObject("", AccordianType.YearlyEmploymentHistory);
+                        totalRow.Id = "disableexpandcollapse";
+                        totalRow.ColumnSpan = 1;
+                        totalRow.EnableExpandCollapse = false;
+                        totalRow.SubTitle = "Totaal";
+                        if (totalSVDays > 0)
+                        {
+                            totalRow.SubtitleMiddle = totalSVDays + " sv-dagen";
+                        }
+                        if (totalHours > 0)
+                        {
+                            totalRow.ListSubtitleRight = totalHours + " uur";
+                        }
+                        // Same columns and font as the last detail row of this year.
+                        totalRow.TitleWidth = accordian.TitleWidth;
+                        totalRow.SubtitleWidth = accordian.SubtitleWidth;
+                        totalRow.SubtitleMiddleWidth = accordian.SubtitleMiddleWidth;
+                        totalRow.ListSubtitleRightWidth = accordian.ListSubtitleRightWidth;
+                        totalRow.FontAttributes = accordian.FontAttributes;
+                        accordianHeader.AccordianDataList.Add(totalRow);
+                    }
                 }
             }
             return accordianHeader;
